Both insidefill overloads put the point where the polyline crosses the baseline at a whole-number X: the crossing X is truncated toward zero. With small or fractional coordinates the crossing can land off its segment, which puts a spike into the filled outline. The Point overload is also imprecise. It computes the slope in float although Point holds doubles. It shifts the caller's array by baseptY and shifts it back, which can change Y values by rounding, both in s and in the copied points. Crossing points should be exact and unrounded, copied points should keep their coordinates, and s should be left alone.

Both insidefill overloads walk a polyline and copy runs of points that lie on one side of the horizontal line at baseptY into d, starting at index 1. When a run ends on a point across the baseline, they first insert the intersection point and then copy that point on the next pass. At the end, points on the unwanted side are flattened onto the baseline. The splitting logic itself is sound. The weak part is the arithmetic around it.

The crossing point is computed as s[i].X minus fangmu times the Y distance to the baseline, where fangmu is dX/dY of the segment. The result is then cast to int. For the segment from (0,2) to (4,-2) with baseline 0 this gives exactly 2, so the bug does not show. For (0,2) to (3,-2), fangmu is 3 / -4 = -0.75 and X = 3 - (-0.75)(-2) = 1.5. The cast turns that into 1.

For (-3,2) to (0,-2) the true crossing is -1.5, and the cast gives -1, because the cast truncates toward zero and does not floor. Negative and positive coordinates are therefore biased in opposite directions. If the data lives in a small range, say X between 0.5 and 0.7, the truncated crossing becomes 0. That point lies outside the segment altogether, and the filled shape gets a spike back to the origin.

The Point overload has two further problems. System.Windows.Point stores doubles, yet fangmu is computed by casting both differences to float. The slope loses precision before the cast to int throws away even more.

The Point overload also subtracts baseptY from every s[i].Y at the start, compares against 0, adds baseptY back to the copied points, and adds it back to s at the end. The existing comment concedes that s only ends as it began apart from rounding. (Y - baseptY) + baseptY is not guaranteed to equal Y in floating point. So the caller's array can come back changed in its last bits, and the kept points in d can differ from the points they were copied from. A routine that only reads s has no reason to write to it.

The PointF overload already shows the better approach. It compares Y with baseptY directly and never touches s. I want the Point overload to work the same way. For finite values, the comparisons are equivalent to the shifted ones. With gradual underflow, a difference of two doubles is zero exactly when the doubles are equal, and its sign matches the order of the operands. So s[i].Y != baseptY, s[i].Y < baseptY and s[i].Y > baseptY classify every point exactly as the old tests on the shifted values did. The runs, the crossings found and the count returned stay the same.

The same holds for the flattening step. The test becomes sign * (d[j].Y - baseptY) < 0, and the flattened value becomes baseptY instead of 0 plus baseptY. The trailing loop that restores s is no longer needed, and the loop that shifts s at the start goes too.

For the crossing itself, I put the computation in one small private helper used by both overloads. It interpolates from s[i - 1] towards s[i] in double. It computes t = (baseY - y0) / (y1 - y0) and returns x0 + t * (x1 - x0). I could simply drop the (int) casts and keep the fangmu expression. That would still compute the slope in float for the Point overload, and it would leave two copies of the formula that have already drifted apart: one measures from zero, the other from baseptY. A single helper taking doubles serves both. The PointF overload passes its floats, which widen implicitly, and rounds the result once to float. The Point overload stores the double directly.

The helper is only ever called when s[i - 1] and s[i] lie strictly on opposite sides of the baseline. That holds because the inner while loop always copies at least one point before it stops, and it stops on a point with the other sign. So y1 - y0 cannot be zero, and t lies strictly between 0 and 1. The result stays on the segment up to rounding, which is the property the truncation broke.

With the new lines, (0,2) to (4,-2) still gives (2,0). (0,2) to (3,-2) gives t = 0.5 and X = 1.5. (-3,2) to (0,-2) gives -1.5 instead of -1. For a vertical segment such as (5,2) to (5,-2), x1 - x0 is zero and the result is 5, the same as before.

Nothing in the program's other code appears to call insidefill, so no call site needs to change. The signatures stay as they are, including the float return type of the Point overload and the int return type of the PointF one.

Callers will notice three things. Crossing points are no longer whole numbers. The source array of the Point overload is no longer written. Kept points in d match their sources exactly. The rest of the output is unchanged: how many points are written, d[0] being left unused, and which points are flattened.

Several comments have to follow the code. The Point overload's summary says it modifies s directly. The comment by the removed shift loop describes the rounding. The crossing comment says X is truncated to a whole number. The flattening comment says the loop shifts Y back. The PointF summary contrasts itself with the shifting Point overload. Each gets reworded so it still describes the code.

A test should pin down several cases. The fractional crossing (0,2) to (3,-2) gives 1.5 with both point types, and the negative case gives -1.5. The count returned is unchanged for an input with a crossing and a point exactly on the baseline. With a baseptY that is not exactly representable relative to the Y values, such as 0.3f, the Point overload leaves every s[i].Y bit-for-bit equal to what it was, and every kept point in d equals its source.

@@ -149,7 +149,20 @@
         }
 
         /// <summary>
-        /// 直接修改的s该值,d存放结果
+        /// X where the segment from (x0, y0) to (x1, y1) crosses the line Y = baseY. The two ends
+        /// must lie on opposite sides of baseY, so y1 - y0 is never zero and the result lies on
+        /// the segment.
+        /// </summary>
+        private static double CrossingX(double x0, double y0, double x1, double y1, double baseY)
+        {
+            // Interpolated in double and not rounded; from (0,2) to (3,-2) with baseY 0 the
+            // fraction is 0.5 and the result 1.5.
+            double t = (baseY - y0) / (y1 - y0);
+            return x0 + t * (x1 - x0);
+        }
+
+        /// <summary>
+        /// s只读取不修改,d存放结果
         /// </summary>
         public static float insidefill(System.Windows.Point[] s, int len, System.Windows.Point[] d, bool IsUp, float baseptY)
         {
@@ -158,24 +171,18 @@
             // crossing, plus that unused slot.
             int L = 1;//存放可能的临时更新后点的坐标点的下标
             int sign = 1;
-            int i;
-            for (i = 0; i < len; i++)
-            {
-                // Shifting every Y by baseptY puts the baseline at Y = 0 for the sign tests; the
-                // last loop adds it back, so the caller's s ends as it began apart from float
-                // rounding.
-                s[i].Y -= baseptY;
-            }
-            i = 0;
+            int i = 0;
             while (i < len)
             {
-                if (s[i].Y != 0)
+                // Y is compared with baseptY directly, so s is never shifted and every copied
+                // point keeps its exact coordinates.
+                if (s[i].Y != baseptY)
                 {
                     sign = 1;
-                    if (s[i].Y < 0)
+                    if (s[i].Y < baseptY)
                         sign = -1;
                     //此处i必须<len,i在内容处理中会进+1处理
-                    while (i < len && ((s[i].Y < 0 && sign < 0) || (s[i].Y > 0 && sign > 0)))
+                    while (i < len && ((s[i].Y < baseptY && sign < 0) || (s[i].Y > baseptY && sign > 0)))
                     {
                         // Copies the run of points that lie on one side of the baseline.
                         d[L++] = s[i++];
@@ -186,19 +193,18 @@
                     // The run ended either on a point exactly on the baseline, which is copied as
                     // is, or on a point across it. That point gets an intersection point first and
                     // is copied on the next pass, because i is not advanced.
-                    if (s[i].Y == 0)
+                    if (s[i].Y == baseptY)
                     {
                         d[L++] = s[i++];
                     }
                     else
                     {
                         //存在交点
-                        float fangmu = ((float)(s[i].X - s[i - 1].X) / (float)(s[i].Y - s[i - 1].Y));
-                        // fangmu is dX/dY of the crossing segment, so stepping back from s[i] by
-                        // its Y reaches Y = 0. From (0,2) to (4,-2), fangmu is -1 and X = 4 -
-                        // (-1)(-2) = 2, giving (2,0); X is truncated to a whole number.
-                        d[L].X = (int)(s[i].X - fangmu * s[i].Y);
-                        d[L].Y = 0;
+                        // The crossing is interpolated in double between s[i - 1] and s[i] and
+                        // kept unrounded: with baseptY 0, from (0,2) to (4,-2) it is (2,0), and
+                        // from (0,2) to (3,-2) it is (1.5,0).
+                        d[L].X = CrossingX(s[i - 1].X, s[i - 1].Y, s[i].X, s[i].Y, baseptY);
+                        d[L].Y = baseptY;
                         L++;
                     }
                 }
@@ -211,26 +217,20 @@
             if (IsUp)
                 sign = -1;
             // With IsUp, points above the baseline (larger Y) are pulled onto it and those below
-            // are kept; without it, the reverse. This loop also shifts Y back.
+            // are kept; without it, the reverse. Kept points stay exactly as copied.
             for (int j = 1; j < L; j++)
             {
-                if (sign * d[j].Y < 0)
-                {
-                    d[j].Y = 0;
-                }
-                d[j].Y += baseptY;
-            }
-            //还原
-            for (int j = 0; j < len; j++)
-            {
-                s[j].Y += baseptY;
+                if (sign * (d[j].Y - baseptY) < 0)
+                {
+                    d[j].Y = baseptY;
+                }
             }
             return L - 1;
         }
 
         /// <summary>
-        /// Same splitting as the Point overload, but Y is compared with baseptY directly instead of
-        /// shifting s, so the source array is not modified.
+        /// Same splitting as the Point overload, in float coordinates; Y is compared with baseptY
+        /// directly, so the source array is not modified.
         /// </summary>
         public static int insidefill(System.Drawing.PointF[] s, int len, System.Drawing.PointF[] d, bool IsUp, float baseptY)
         {
@@ -259,10 +259,9 @@
                     else
                     {
                         //存在交点
-                        float fangmu = ((float)(s[i].X - s[i - 1].X) / (float)(s[i].Y - s[i - 1].Y));
-                        // The same intersection formula, measured from baseptY rather than from
-                        // zero.
-                        d[L].X = (int)((float)(s[i].X - fangmu * (s[i].Y - baseptY)));
+                        // The same interpolation as the Point overload, done in double and
+                        // rounded once to float rather than truncated to a whole number.
+                        d[L].X = (float)CrossingX(s[i - 1].X, s[i - 1].Y, s[i].X, s[i].Y, baseptY);
                         d[L].Y = baseptY;
                         L++;
                     }
